Changing the theme does not always bring the extra named brushes to the values the theme asks for. When the brush already in the resources is an unfrozen solid brush, only its colour follows the change. The 25% selection and 70% snackbar opacities are lost, and a progress brush that starts out solid makes the change fail with a cast exception, because its new value is a gradient. Whatever brush a resource dictionary starts with, each key should end up with the requested colour, opacity and kind of brush, and existing solid brushes should still fade over 300 ms.

ReplaceEntry has two ways of getting a new value into a dictionary. If the stored value is a SolidColorBrush that is not frozen, it keeps that object and runs a ColorAnimation on it. Otherwise it stores the new value under the key. The two ways ought to lead to the same picture on screen, and at the moment they do not, because the choice between them looks only at the old brush and never at the new value.

The first gap is the cast. Inside the animated branch the target colour is read through `((SolidColorBrush) newValue).Color`. That holds for nearly every key, but ProgressBrush receives a LinearGradientBrush. If a dictionary defines ProgressBrush as a plain solid brush and that brush is still unfrozen, the cast throws an InvalidCastException. The exception leaves the whole group half done: the toggle switch entries that follow ProgressBrush are not reached, and the progress key itself is not recorded in `_entries`, since the recording comes after the branch.

The second gap is quieter. ReplaceCustomBaseEntries builds SelectionLight from the same colour as Selection and distinguishes it only by `Opacity = 0.25`. The snackbar background likewise depends on `Opacity = 0.7`. The animated branch touches nothing but ColorProperty, so those numbers disappear whenever the existing brush is kept. The outright branch stores the new brush whole and therefore gets them right. The result depends on how the dictionary happened to hold the old brush, which is nothing the theme code intends.

Two inputs make this concrete. Take a SelectionLight entry that is unfrozen with opacity 1. Today its colour moves to `theme.Selection` and its opacity stays 1, so the light variant is drawn at the full strength of Selection. Afterwards it reaches the same colour and an opacity of 0.25, both within 300 ms. Now take a ProgressBrush entry that is an unfrozen solid brush. Today the call throws. Afterwards the gradient is stored under the key and recorded, and the next keys are handled as usual.

For the cast I let the condition include the new value: the brush is updated in place only if the old one is an unfrozen solid brush and the new one is solid as well. Everything else takes the existing replacement branch. Catching the exception would be worse, because the key would keep its old solid brush. Animating towards one of the gradient's two end colours would avoid the crash too, but it would show a flat bar where the theme asks for a gradient.

Replacing has one consequence I accept. A control that holds the old solid object directly, without looking the key up dynamically, does not see the gradient. A SolidColorBrush cannot turn into a gradient, so no in-place update could serve such a holder. Controls that refer to the key dynamically do follow, and that is probably how a themed progress bar uses it.

For the opacity I run a DoubleAnimation next to the colour animation, with the same duration. Assigning `Opacity` directly would be shorter, but the brush would jump in strength while its colour is still fading. It would also behave badly later: once an animation holds a property, a plain assignment no longer shows through. Two animations of equal length keep both properties under the same rule, and the default fill behaviour holds the final values once they end.

I considered starting the opacity animation only when the values differ. That saves a clock for the many keys that stay at opacity 1, but it has a trap. If a transition has just begun, the current opacity can still equal the new target while the running animation is heading elsewhere, and skipping would leave that one in charge. Always starting both is simpler and always ends at the target. Both read their starting value from the brush at that moment, as the colour animation does today, so a second theme change arriving midway continues from what is on screen.

There is one visible effect beyond the two base keys. A solid brush that a dictionary declares with its own opacity, say 0.5, now moves to the opacity of the new brush, which is 1 unless the code sets another. Today that 0.5 survives only when the brush is unfrozen and is lost when it is replaced. I want the same outcome in both cases, and the value the theme code builds is the one to follow.

What GetEntry reads benefits as well. `_entries` holds the new brush object even when the resources keep the old one, so for SelectionLight the recorded brush says 0.25 while the stored brush can say 1. After the change the two objects are still different, but they agree in colour and opacity once the transition is over. I leave the recording itself alone, and a new solid brush is still frozen only when it is stored. The program calls InitTheme and the three setters with values from its settings, and their signatures and arguments do not need to change.

The animation part moves into a small private method, because with two animations it would crowd the decision in ReplaceEntry. The 300 ms becomes a named Duration, so colour and opacity cannot drift apart. The comments that describe only the colour as animated have to say what is true now, and the progress and base groups each deserve a line on what happens to an existing solid brush.

A test should pin down both gaps: an unfrozen SelectionLight at opacity 1 ends at 0.25 and remains the same object, and an unfrozen solid ProgressBrush becomes a LinearGradientBrush without an exception, with the keys after it updated. A frozen solid brush should still be replaced by a frozen one. The setup needs care, since WPF probably freezes plain brushes when they enter the application resources. The test should therefore use a brush that cannot be frozen, for instance one with a bound colour, and assert that `IsFrozen` is false before it starts. It also has to let the dispatcher run past 300 ms before reading the final values.

@@ -3,8 +3,9 @@
  * brushes in the application resources in step with it, so controls that read those keys follow
  * base, primary and accent changes. InitTheme builds the whole theme from settings. The Set
  * methods change the current theme and refresh only the brush groups that depend on the changed
- * part. ReplaceEntry walks the resources and their merged dictionaries and records every
- * replacement in _entries, which GetEntry checks first. WarningValidationResult is a
+ * part. ReplaceEntry walks the resources and their merged dictionaries. It fades an unfrozen
+ * solid brush to a new solid value in place, replaces the entry in every other case, and records
+ * the new value in _entries, which GetEntry checks first. WarningValidationResult is a
  * ValidationResult subtype that adds nothing beyond its type.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     internal class ISiMANThemeHelper : PaletteHelper
     {
+        /// <summary>
+        /// How long a brush that is updated in place takes to reach its new colour and opacity.
+        /// </summary>
+        private static readonly Duration BrushTransitionDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
         public void InitTheme()
         {
             // Needs Program.Settings loaded; all three brush groups are written because the whole
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Holds the last value written for each key. For a key whose brush was animated in place,
-        /// this is the new brush object, not the one still stored in the resources.
+        /// this is the new brush object, not the one still stored in the resources. The two agree
+        /// in colour and opacity once the transition has ended.
         /// </summary>
         private readonly Dictionary<object, object> _entries = new Dictionary<object, object>();
         /// <summary>
@@ -97,7 +104,8 @@
         private void ReplaceCustomBaseEntries(ITheme theme)
         {
             // The opacities give the lighter variants: SelectionLight is the selection colour at
-            // 25%, and the snackbar background is drawn at 70%.
+            // 25%, and the snackbar background is drawn at 70%. They reach a brush that is updated
+            // in place as well as one that is replaced.
             ReplaceEntry("Selection", new SolidColorBrush() { Color = theme.Selection });
             ReplaceEntry("SelectionLight", new SolidColorBrush() { Color = theme.Selection, Opacity = 0.25 });
             ReplaceEntry("SnackbarBackground", new SolidColorBrush() { Color = theme.SnackbarBackground, Opacity = 0.7 });
@@ -121,7 +129,8 @@
             ReplaceEntry("AccentColorBrush5Foreground", new SolidColorBrush(theme.PrimaryLight.GetForegroundColor()));
             ReplaceEntry("PrimaryHueMidForegroundBrush", new SolidColorBrush(theme.PrimaryDark.GetForegroundColor()));
             // Horizontal gradient running from the dark primary at the right edge to the light
-            // primary at the left edge.
+            // primary at the left edge. A solid brush found under this key cannot be faded into a
+            // gradient, so it is always replaced.
             ReplaceEntry("ProgressBrush", new LinearGradientBrush(theme.PrimaryDark.Color, theme.PrimaryLight.Color, new Point(1.002, 0.5), new Point(0.001, 0.5)));
 
             ReplaceEntry("MahApps.Metro.Brushes.ToggleSwitchButton.OnSwitchBrush.Win10", new SolidColorBrush(theme.PrimaryMid.Color));
@@ -146,28 +155,22 @@
 
             if (parentDictionary.Contains(entryName))
             {
-                var brush = parentDictionary[entryName] as SolidColorBrush;
-                // An unfrozen SolidColorBrush is kept and its colour is animated over 300 ms to
-                // the new colour, so bindings holding that brush object see the change. Frozen
-                // brushes and other types are replaced outright, and a new SolidColorBrush is
-                // frozen first, so on the next change that key is replaced again rather than
-                // animated.
-                if (brush != null && !brush.IsFrozen)
+                var currentBrush = parentDictionary[entryName] as SolidColorBrush;
+                var newBrush = newValue as SolidColorBrush;
+                // An unfrozen SolidColorBrush is kept and animated to the new colour and opacity,
+                // so bindings holding that brush object see the change. This only works towards
+                // another solid brush; any other new value replaces the old brush outright.
+                // Frozen brushes and other types are replaced outright too, and a new
+                // SolidColorBrush is frozen first, so on the next change that key is replaced
+                // again rather than animated.
+                if (currentBrush != null && !currentBrush.IsFrozen && newBrush != null)
                 {
-                    ColorAnimation colorAnimation = new ColorAnimation
-                    {
-                        From = ((SolidColorBrush) parentDictionary[entryName]).Color,
-                        To = ((SolidColorBrush) newValue).Color,
-                        Duration = new Duration(TimeSpan.FromMilliseconds(300))
-                    };
-
-                    brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+                    AnimateBrush(currentBrush, newBrush);
                 }
                 else
                 {
-                    var colorBrush = newValue as SolidColorBrush;
-                    if (colorBrush != null)
-                        colorBrush.Freeze();
+                    if (newBrush != null)
+                        newBrush.Freeze();
                     parentDictionary[entryName] = newValue;
                 }
 
@@ -179,6 +182,32 @@
             {
                 ReplaceEntry(entryName, newValue, combinedDictionary);
             }
+        }
+
+        /// <summary>
+        /// Fades an unfrozen brush to the colour and opacity of the target brush. Both animations
+        /// start from the current values, so a change that arrives during a running transition
+        /// continues from what is on screen.
+        /// </summary>
+        private static void AnimateBrush(SolidColorBrush brush, SolidColorBrush target)
+        {
+            var colorAnimation = new ColorAnimation
+            {
+                From = brush.Color,
+                To = target.Color,
+                Duration = BrushTransitionDuration
+            };
+            // Started even when the opacity already matches, because an earlier transition may
+            // still be moving it towards another value.
+            var opacityAnimation = new DoubleAnimation
+            {
+                From = brush.Opacity,
+                To = target.Opacity,
+                Duration = BrushTransitionDuration
+            };
+
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+            brush.BeginAnimation(Brush.OpacityProperty, opacityAnimation);
         }
 
         public event EventHandler PrimaryColorChanged;
